When a failure arrives wrapped by a reflection call or a task, the error dialog shows the wrapper's generic title and message, and an update exception inside it goes unrecognised. Errors should be handled by their real cause, while a group of several errors stays whole.

HandleException decides everything from the outermost exception. It casts e to ProductUpdateException, builds the dialog title from e.GetType().Name, and its last branch shows e.Message. That works when the failure arrives bare. When it comes through a reflective call or a blocked task, e is a TargetInvocationException or an AggregateException, so the cast yields null and the title and text describe the wrapper, which tells the user nothing about what went wrong.

I want to replace e with its cause before the cast, because the cast, the title and the message all read the same variable. The other option is to look at InnerException in each branch, but that repeats the same test and is easy to miss when a branch is added. I also don't want to peel every exception that has an inner one: an ordinary exception with a cause often carries a message chosen for the user, and swapping it for a lower-level one would be a loss. So only the two pure carriers are opened, and an aggregate only when it holds exactly one error; with several, picking the first would hide the rest.

Take a TargetInvocationException around a ProductUpdateException. Today productUpdateException is null and the title comes from the name TargetInvocationException; afterwards the cast succeeds and the title comes from ProductUpdateException. Take an AggregateException holding one InvalidOperationException with the message "Connection lost". Today the final branch shows the aggregate's own message; afterwards it shows "Connection lost" under a title built from InvalidOperationException.

Wrappers can nest, so the unwrapping repeats until it reaches something that is not a carrier, and a carrier without an inner exception is returned as it is. One cost is that any branch printing the full exception text will leave out the wrapper's own frames, which I accept because the cause keeps its own trace. Tests should pin down a bare exception, a nested pair of wrappers, an aggregate of two errors, and an ordinary exception with an inner one, which must stay untouched.

@@ -214,6 +214,9 @@
 
 		static void HandleException(System.Exception e)
 		{
+			// Everything below goes by the exception's type and message, so wrappers come off first.
+			e = UnwrapException(e);
+
 			ProductUpdateException productUpdateException = e as ProductUpdateException;
 			// The dialog title is built from the exception's type name with a regex replacement
 			// taken from the string table.
@@ -258,5 +261,21 @@
 			}
 		}
 
+		// Reflection calls and tasks wrap the real error in an exception of their own; this returns
+		// the error inside. An aggregate holding several errors is kept whole.
+		static System.Exception UnwrapException(System.Exception e) {
+			while (e.InnerException != null) {
+				AggregateException aggregateException = e as AggregateException;
+				bool isSingleAggregate = aggregateException != null && aggregateException.InnerExceptions.Count == 1;
+
+				if (!isSingleAggregate && !(e is System.Reflection.TargetInvocationException)) {
+					break;
+				}
+				e = e.InnerException;
+			}
+
+			return e;
+		}
+
 	}
 }
